When one of these editor tests fails, the failure rarely says what broke. The settings checks compare two positional object arrays, so a wrong value shows up only as an index. The bare boolean checks on the pop-up, the column options and StopChange report just "expected True, actual False". If the drop-down grid is missing from the pop-up container, the helper that fetches it throws a raw cast or index exception. Failures should name the setting, option or step that went wrong, so a broken test can be read without a debugger.

The suite checks RepositoryItemPopTextEdit by comparing what it produces with what the designer view and the constructor set up. Most of those comparisons are already precise. Assert.Equal on caption lists or on the RowFilter string prints both sides. The weak spots are the positional comparisons and the bare booleans.

In the first test, eight editor properties go into one object array and are compared with the expected array. If MaxRow and MinRow were ever swapped, the failure would say the arrays differ at index 6, showing 3 against 9. The reader then has to count along a line of mixed strings and numbers to learn that index 6 is MaxRow. The Clone test does the same with four properties. If DropDownWidth were lost, the report would only say the values differ at position 2.

I want each value to carry its name. Keyed dictionaries do that without adding a helper. xUnit's equality comparer already handles dictionaries by key, so a mismatch prints both dictionaries with keys such as MaxRow next to the values. System.Collections.Generic is already imported for the senders list. The comparison still covers exactly the same eight and four values with the same expected contents. Since the dictionaries are compared by key instead of by position, the order in which I list the pairs stops mattering, and nothing in those checks ever depended on that order.

The boolean checks are the other gap. Assert.True and Assert.False both accept a user message, and the file already uses them without one. In the filtering test, IsPopupOpen is checked three times: after typing "an", after picking with Return, and after leaving with MustChoice. A failure at any of the three reads the same, so the line number is the only clue. With a message on each, such as "typing an should open the pop-up", the step is named in the report itself. The StopChange test has the opposite check, that typing does not open the pop-up, and it gets a message too, so that the two tests cannot be confused.

In the DropDownView test, the lambda passed to Assert.All folds AllowEdit, AllowFocus and AllowMove into one Assert.False over an "or" expression. When one option leaks through, the failure cannot say which. I split it into three Assert.False calls, each with a message that names the option. Each message also includes the column's FieldName, because Assert.All reports only the index of the failing item. The UseFont check and the check that Grid.Columns[0] is hidden get messages as well. Splitting the "or" loses nothing: the old check passed only when all three were false, and the three new checks demand exactly that.

The Grid property is one place that can throw a non-assertion exception. It casts Controls[0] of the PopContainer straight to GridControl. If the container has no children, perhaps because DropDownView never built the grid, the test fails with an ArgumentOutOfRangeException from the control collection. If something else sits first, it fails with an InvalidCastException. Neither says that the drop-down grid is missing. I check the count first with Assert.True and a message. I then fetch the control with Assert.IsAssignableFrom, which both casts and, on failure, reports the expected and actual types. I use IsAssignableFrom rather than IsType so that a subclass of GridControl still passes, just as the plain cast allowed. On success the property returns the same object it returns today, so every use of Grid, including Ui.Key(Grid, Keys.Return), behaves unchanged.

I am not adding messages everywhere. Assert.Equal and Assert.Same already print both values. Assert.Contains with the registration predicate reads clearly from its own expression. The senders comparison prints its list, which shows whether the editor, some other sender or the callback's text ended up there. Assert.Null has no message overload, and the Clone test's null ParentGridview check is self-explanatory, so it stays as it is.

Two examples make this concrete. Suppose CreateEditor copied MinRow into MaxRow. Today the failure reads as arrays differing at index 6, with 9 expected and 3 actual. With keyed dictionaries it lists MaxRow = 9 against MaxRow = 3. Suppose instead that the drop-down view allowed focus on the code column. Today Assert.All fails at item 0 with "Expected: False, Actual: True". With the split checks it fails at item 0 with "code: AllowFocus should be off in the drop-down", and then reports the same False and True.

None of these checks becomes looser. Every value compared before is still compared, every boolean is still asserted with the same polarity, and the Grid property still demands a GridControl as the first child. What a test should pin down is unchanged. The only difference is that a failure now names the part of the editor that misbehaved. The doc comments describe behaviour rather than how it is asserted, so they remain accurate.

@@ -47,7 +47,11 @@
 
         GridControl Grid
         {
-            get { return (GridControl)item.PopContainer.Controls[0]; }
+            get
+            {
+                Assert.True(item.PopContainer.Controls.Count > 0, "PopContainer holds no drop-down grid; DropDownView did not build one");
+                return Assert.IsAssignableFrom<GridControl>(item.PopContainer.Controls[0]);
+            }
         }
 
         /// <summary>
@@ -68,8 +72,15 @@
             Assert.Equal("PopTextEdit", edit.EditorTypeName);
             Assert.Same(item, edit.Properties);
             Assert.Same(item.IdCol, edit.IdCol);
-            Assert.Equal(new object[] { "name like '%{0}%'", true, "name", "*", 220, 140, 9, 3 },
-                new object[] { edit.Filter, edit.MustChoice, edit.MappingName, edit.CancelMust, edit.DropDownWidth, edit.DropDownHeight, edit.MaxRow, edit.MinRow });
+            Assert.Equal(new Dictionary<string, object>
+            {
+                { "Filter", "name like '%{0}%'" }, { "MustChoice", true }, { "MappingName", "name" }, { "CancelMust", "*" },
+                { "DropDownWidth", 220 }, { "DropDownHeight", 140 }, { "MaxRow", 9 }, { "MinRow", 3 }
+            }, new Dictionary<string, object>
+            {
+                { "Filter", edit.Filter }, { "MustChoice", edit.MustChoice }, { "MappingName", edit.MappingName }, { "CancelMust", edit.CancelMust },
+                { "DropDownWidth", edit.DropDownWidth }, { "DropDownHeight", edit.DropDownHeight }, { "MaxRow", edit.MaxRow }, { "MinRow", edit.MinRow }
+            });
 
             List<object> senders = new List<object>();
             item.BeforPopMenu += delegate (object sender, string text, ref bool ReStr)
@@ -100,14 +111,16 @@
             Assert.All(view.Columns, c =>
             {
                 Assert.Equal(10.5f, c.AppearanceCell.Font.Size);
-                Assert.True(c.AppearanceHeader.Options.UseFont);
-                Assert.False(c.OptionsColumn.AllowEdit || c.OptionsColumn.AllowFocus || c.OptionsColumn.AllowMove);
+                Assert.True(c.AppearanceHeader.Options.UseFont, c.FieldName + ": the header font should be applied");
+                Assert.False(c.OptionsColumn.AllowEdit, c.FieldName + ": AllowEdit should be off in the drop-down");
+                Assert.False(c.OptionsColumn.AllowFocus, c.FieldName + ": AllowFocus should be off in the drop-down");
+                Assert.False(c.OptionsColumn.AllowMove, c.FieldName + ": AllowMove should be off in the drop-down");
                 Assert.Equal(DefaultBoolean.False, c.OptionsColumn.AllowGroup);
             });
             Assert.Same(fruits, item.DataSource);
             Assert.Equal(6, Grid.Rows.Count);
             Assert.Equal(new[] { "code", "name" }, new[] { Grid.Columns[0].Name, Grid.Columns[1].Name });
-            Assert.False(Grid.Columns[0].Visible);
+            Assert.False(Grid.Columns[0].Visible, "the hidden code column should stay hidden in the drop-down grid");
             Assert.Equal(220, item.PopContainer.Width);
             Assert.Equal(140, item.PopContainer.Height);
 
@@ -132,8 +145,13 @@
             item.StopChange = true;
             item.KeyCol["code"] = "fruit";
             RepositoryItemPopTextEdit copy = (RepositoryItemPopTextEdit)item.Clone();
-            Assert.Equal(new object[] { "name like '%{0}%'", "name", 220, 140 },
-                new object[] { copy.Filter, copy.MappingName, copy.DropDownWidth, copy.DropDownHeight });
+            Assert.Equal(new Dictionary<string, object>
+            {
+                { "Filter", "name like '%{0}%'" }, { "MappingName", "name" }, { "DropDownWidth", 220 }, { "DropDownHeight", 140 }
+            }, new Dictionary<string, object>
+            {
+                { "Filter", copy.Filter }, { "MappingName", copy.MappingName }, { "DropDownWidth", copy.DropDownWidth }, { "DropDownHeight", copy.DropDownHeight }
+            });
             Assert.Same(item.IdCol, copy.IdCol);
             Assert.Same(item.KeyCol, copy.KeyCol);
             Assert.Same(fruits, copy.DataSource);
@@ -141,7 +159,7 @@
             Assert.NotSame(item.DropDownView, copy.DropDownView);
             Assert.Equal(new[] { "Code", "Name" }, copy.DropDownView.Columns.ConvertAll(c => c.Caption));
             Assert.Null(copy.ParentGridview);
-            Assert.False(copy.StopChange);
+            Assert.False(copy.StopChange, "Clone should not carry StopChange over");
         }
 
         /// <summary>
@@ -170,13 +188,13 @@
                 edit.Focus();
                 Ui.Pump();
                 Ui.Type(edit, "an");
-                Assert.True(edit.IsPopupOpen);
+                Assert.True(edit.IsPopupOpen, "typing an should open the pop-up");
                 Assert.Equal("name like '%an%'", fruits.RowFilter);
                 Ui.Key(Grid, Keys.Return);
                 Assert.Equal("banana", edit.Text);
                 Assert.Equal("C3", item.IdCol["code"]);
                 Assert.Equal("C3", orders.Rows[0]["fruit"]);
-                Assert.False(edit.IsPopupOpen);
+                Assert.False(edit.IsPopupOpen, "picking a row with Return should close the pop-up");
 
                 Ui.Type(edit, "x");
                 int boxes = Ui.Boxes;
@@ -184,7 +202,7 @@
                 Ui.Pump();
                 Assert.Same(edit, edit.FindForm().ActiveControl);
                 Assert.Equal(boxes + 1, Ui.Boxes);
-                Assert.True(edit.IsPopupOpen);
+                Assert.True(edit.IsPopupOpen, "leaving an unmatched MustChoice text should open the pop-up again");
             }
         }
 
@@ -201,7 +219,7 @@
                 edit.Focus();
                 item.StopChange = true;
                 Ui.Type(edit, "an");
-                Assert.False(edit.IsPopupOpen);
+                Assert.False(edit.IsPopupOpen, "typing under StopChange should not open the pop-up");
                 Assert.Equal("name like '%%'", fruits.RowFilter);
             }
         }
